The online launch tests share the team file on disk. The online sign-in test and the saved-team test both leave that file behind. The refused-entry test and the offline test then assert that no team file exists. Whether they pass depends on which tests ran first, and a file left by an earlier run can fail them even when the code under test is right.

Each test that looks at the team file should start without one. Tests that write it should remove it when done. The refused sign-in should be checked for not saving a team, and the saved-team test should confirm the file was really written before reading it back.

The team file is the path that `new ConfigController().teamPath` gives. Four tests in this class use it. `OnlineEnterSignsTheTeamInSavesItAndLoadsMain` expects a successful online entry to create the file, and asserts `File.Exists` is true. `TeamAndScoresComeBackFromAppDatIntoTheLockedForm` writes it on purpose with `SaveTeamInfo` so that `LoadTeamInfo` can read it back. `OnlineEnterRefusedShowsRetryAndATestIdEnters` and `OfflineEnterKeepsTheResolutionAndLoadsMain` both end with `Assert.False(File.Exists(...))`, because a refused entry, the "DisplayMode" id and an offline entry should all save nothing.

Nothing in these tests deletes the file. The two tests that write it leave it in place, and the two that check for its absence assume nobody wrote it. xUnit gives no ordering within a class. If the sign-in test runs before the offline test, the offline test finds the file and fails on its last line even though the offline path saved nothing. The saved-team test causes the same problem. A file left by an earlier run of the suite breaks the negative checks on the very first run too. The base `HostTest` probably resets the manager between tests, but nothing in this class suggests it touches the file system, so I do not want to rely on it.

This is a defect in the tests, not in the product. The fix belongs here: every test that reads the file's existence owns its starting state, and every test that creates the file cleans up after itself.

I am adding a small private helper next to `Enter`. It builds a `ConfigController`, deletes the file at `teamPath` if it exists, and returns the path. Returning the path serves two purposes. Each test can assert on one stable path instead of building a new `ConfigController` at each check. The same call also does the cleanup in `finally` blocks. I could have put the deletion inside `Launch`, since every test calls it. But `TeamAndScoresComeBackFromAppDatIntoTheLockedForm` saves the file and then calls `Launch` a second time, expecting the file to survive into `LoadTeamInfo`. Clearing inside `Launch` would break that test. `Launch` is also public and may be used by other test classes that do not expect files to vanish. An explicit call in each test keeps the behaviour visible where it matters.

I call the helper right after `Launch`, not before it. Every existing use of `ConfigController` in this class comes after a launch has readied the manager. I do not want to find out the hard way that the constructor depends on that. `Run` is refused for want of config.dat, so it probably never reads the team file. Clearing just after it therefore still comes before anything in the test could look at the file.

In the two tests that write the file, the body after the clear goes into `try`, and the `finally` calls the helper again. A failing assertion halfway through, such as a wrong width in the sign-in test, then still leaves the disk clean for the next test. The refused-entry and offline tests do not expect to write anything. Clearing at the start is enough for them, and I avoid re-indenting them without need.

I am also sharpening two checks. In the refused-entry test, the first `Enter(scene, "", "token")` gets a 401, and today the only file check comes at the very end, after the "DisplayMode" entry. A regression that saved the team despite the refusal would show up late, mixed with the DisplayMode case. I am asserting `File.Exists(teamPath)` is false right after the refusal message check, so each case is pinned on its own. In the saved-team test, `SaveTeamInfo` is followed straight by a second launch and `LoadTeamInfo`. If saving silently wrote nothing, the later token assertion would fail with a confusing "expected token" message. An `Assert.True(File.Exists(teamPath))` directly after the save makes that failure point at the right step.

Here is the offline test after the sign-in test has already run. Today the path at `teamPath` exists from the earlier test, `Enter(scene, "", "")` loads Main with width 800 and score 1, and then `Assert.False(File.Exists(new ConfigController().teamPath))` fails. With the change, the helper deletes that leftover right after `Launch(null)`. The offline entry writes nothing, and the same assertion on `teamPath` passes, as it should.

Here is the saved-team test. With the change it clears the file after the first launch, sets team "team" with token "token" and a score of 2 for stage 3, and saves. The new assertion finds the file. The second launch and `LoadTeamInfo` then give back "token" and the scores array `{ 0, 0, 0, 2, 0, 0, 0 }` exactly as before, and the retry and lock checks are unchanged. When the test ends, pass or fail, the `finally` removes the file, so a later offline or refused-entry test does not inherit it.

The sign-in test keeps its meaning. It still sets dropdown item 2, enters "team"/"token" and expects Main, an existing file and width 1024. It now also starts from a known empty state. That makes its `Assert.True(File.Exists(teamPath))` stronger: the file must have been created by this entry and cannot be left over from an earlier test.

`ConnectionTestAndPostTestReachTheServer` never touches the team file and stays as it is. `Server` and `Launch` keep their signatures and behaviour. `MenuTest` and `PlayTest` use `OnlineTest.Server(out url)` inside `using` blocks and are unaffected. No assertion is dropped or loosened. Each test only gains a defined starting state, and two gain an extra check. The comment in the refused-entry test that says DisplayMode "saves no team file" stays true, and the new check now supports it with a clean start.

@@ -39,17 +39,32 @@
         scene.launch.ClickEnterButton();
     }
 
+    // Removes any team file left by an earlier test, so the caller starts with none, and gives its path.
+    private static string ClearTeamFile() {
+        string teamPath = new ConfigController().teamPath;
+        if (File.Exists(teamPath)) {
+            File.Delete(teamPath);
+        }
+        return teamPath;
+    }
+
     [Fact]
     public void OnlineEnterSignsTheTeamInSavesItAndLoadsMain() {
         string url;
         using (Server(out url)) {
             LaunchScene scene = Launch(url);
-            // Item 2 of the dropdown gives a width of 1024.
-            scene.launch.resolution.GetComponentInChildren<Dropdown>().value = 2;
-            Enter(scene, "team", "token");
-            Assert.Equal("Main", SceneManager.GetActiveScene().name);
-            Assert.True(File.Exists(new ConfigController().teamPath));
-            Assert.Equal(1024, GameManager.manager.GetResolution().width);
+            string teamPath = ClearTeamFile();
+            try {
+                // Item 2 of the dropdown gives a width of 1024.
+                scene.launch.resolution.GetComponentInChildren<Dropdown>().value = 2;
+                Enter(scene, "team", "token");
+                Assert.Equal("Main", SceneManager.GetActiveScene().name);
+                Assert.True(File.Exists(teamPath));
+                Assert.Equal(1024, GameManager.manager.GetResolution().width);
+            } finally {
+                // The saved team must not leak into tests that expect no team file.
+                ClearTeamFile();
+            }
         }
     }
 
@@ -58,9 +73,12 @@
         string url;
         using (Server(out url)) {
             LaunchScene scene = Launch(url);
+            string teamPath = ClearTeamFile();
             // An empty team id and no admin token get a 401 from the server, so entry is refused.
             Enter(scene, "", "token");
             Assert.StartsWith("온라인 인증에 실패했습니다.", scene.launch.messageBox.GetComponentInChildren<Text>().text);
+            // A refused entry saves no team.
+            Assert.False(File.Exists(teamPath));
             Assert.True(scene.launch.retryButton.activeSelf);
             Assert.Equal("Launch", SceneManager.GetActiveScene().name);
 
@@ -74,13 +92,14 @@
             Assert.Equal("Main", SceneManager.GetActiveScene().name);
             Assert.Equal(100, GameManager.manager.GetCurrentScore());
             Assert.Equal(1600, GameManager.manager.GetResolution().width);
-            Assert.False(File.Exists(new ConfigController().teamPath));
+            Assert.False(File.Exists(teamPath));
         }
     }
 
     [Fact]
     public void OfflineEnterKeepsTheResolutionAndLoadsMain() {
         LaunchScene scene = Launch(null);
+        string teamPath = ClearTeamFile();
         GameManager.manager.config.isOnline = false;
         // Item 3 of the dropdown gives a width of 800, kept even offline.
         scene.launch.resolution.GetComponentInChildren<Dropdown>().value = 3;
@@ -88,7 +107,7 @@
         Assert.Equal("Main", SceneManager.GetActiveScene().name);
         Assert.Equal(800, GameManager.manager.GetResolution().width);
         Assert.Equal(1, GameManager.manager.GetScore(0));
-        Assert.False(File.Exists(new ConfigController().teamPath));
+        Assert.False(File.Exists(teamPath));
     }
 
     [Fact]
@@ -96,20 +115,27 @@
         // This first launch only readies the manager so the team and scores can be saved to the
         // team file.
         Launch("http://127.0.0.1:9");
-        GameManager.manager.team.SetTeam("team", "token");
-        GameManager.manager.SetScore(3, 2);
-        new ConfigController().SaveTeamInfo();
+        string teamPath = ClearTeamFile();
+        try {
+            GameManager.manager.team.SetTeam("team", "token");
+            GameManager.manager.SetScore(3, 2);
+            new ConfigController().SaveTeamInfo();
+            Assert.True(File.Exists(teamPath));
 
-        LaunchScene scene = Launch("http://127.0.0.1:9");
-        // The second launch starts over. LoadTeamInfo must bring back the token and stage 3's 2
-        // stars from the file.
-        new ConfigController().LoadTeamInfo();
-        Assert.Equal("token", GameManager.manager.team.teamToken);
-        Assert.Equal(new[] { 0, 0, 0, 2, 0, 0, 0 }, GameManager.manager.GetScores());
-        // Retry shows the saved id, and both fields are locked against editing.
-        scene.launch.ClickRetryButton();
-        Assert.Equal("team", scene.launch.idInputfield.GetComponentInChildren<Text>().text);
-        Assert.False(scene.launch.idInputfield.interactable || scene.launch.tokenInputfield.interactable);
+            LaunchScene scene = Launch("http://127.0.0.1:9");
+            // The second launch starts over. LoadTeamInfo must bring back the token and stage 3's 2
+            // stars from the file.
+            new ConfigController().LoadTeamInfo();
+            Assert.Equal("token", GameManager.manager.team.teamToken);
+            Assert.Equal(new[] { 0, 0, 0, 2, 0, 0, 0 }, GameManager.manager.GetScores());
+            // Retry shows the saved id, and both fields are locked against editing.
+            scene.launch.ClickRetryButton();
+            Assert.Equal("team", scene.launch.idInputfield.GetComponentInChildren<Text>().text);
+            Assert.False(scene.launch.idInputfield.interactable || scene.launch.tokenInputfield.interactable);
+        } finally {
+            // The saved team must not leak into tests that expect no team file.
+            ClearTeamFile();
+        }
     }
 
     [Fact]
